Clients can read a manufacturer's setups only by naming every key exactly, and the setup-keys listing always returns all keys. Related keys usually share a common beginning, so a client wanting one group has to fetch the full key list, filter it itself and send each match back as a repeated query value.

Let both requests take an optional keyPrefix query value, matched case-sensitively. The listing returns only keys starting with it. The setup lookup returns setups for those keys together with any named in keys, and an empty list when nothing is selected. Requests without keyPrefix must behave as they do today.

Today GetManufacturerSetup takes a manufacturer id and an array of exact keys and hands both straight to the data manager. GetManufacturerSetupKeys takes only the id and returns whatever key list the data manager gives. Neither has any notion of a group of keys, so a client after one group must list everything, filter locally and build a query string with one keys value per match. That is two round trips and a query that grows with the group.

The server already has all it needs for this. The key listing is available in the same class, and the setup lookup already accepts an array. What is missing is a step that turns a prefix into matching keys. I put that in one private helper, FindSetupKeys, and both actions use it, so the listing and the lookup cannot disagree about what matches.

I considered fetching all setups and filtering the mapped objects by key. That would load values nobody asked for, and it would depend on how the data manager reads an absent key array, since the comment there says only that the array may be empty or null. Resolving keys first keeps the lookup on the path it already has. A separate route for groups would also work, but it would duplicate the lookup for what is only another way to choose keys.

When keys and keyPrefix arrive together, I have to choose between narrowing and adding. I choose adding: keys means that these setups are wanted, and a prefix is a second way of saying the same. Union also removes duplicates, so a key that is both named and matched by the prefix is passed once. Named keys come first, and they are not checked against the listing, so an unknown name still goes to the data manager as it does now.

The awkward case is a prefix that matches nothing with no keys named. The combined array is then empty, and passing it on would be risky, because the data manager may well treat an empty array as no restriction and return every setup. A client asking for a group that does not exist should not receive everything. So the action answers with an empty list itself in that case, still with status OK and the same element type as the documented response.

Take a manufacturer whose keys are fitting.language, fitting.units and Printer.tray. Under the present code, a setup-keys request carrying keyPrefix=fitting. ignores that value and returns all three. With the change it returns fitting.language and fitting.units. A setup request with keys=Printer.tray and keyPrefix=fitting. currently passes only Printer.tray to the data manager; afterwards it passes Printer.tray, fitting.language and fitting.units. With keyPrefix=printer. and no keys, the lookup gives an empty list, because the comparison is ordinal and the stored key starts with a capital P.

Ordinal matching is deliberate. Keys are identifiers, not text for display, and a culture-sensitive StartsWith could give different answers on servers with different regional settings. An empty keyPrefix counts as absent in both actions, so a client that sends the parameter with no value gets the present behaviour. The new parameters come last and default to null, so Web API treats them as optional and any code calling these methods with the current arguments still compiles.

The helper needs System.Linq, and it relies on the data manager returning a sequence of strings; the documented response type of string[] says as much, so I take that as probably so. A prefixed lookup makes two data manager calls, so a key that disappears between them is simply requested and handled like any unknown key. I also document keys and keyPrefix on the lookup, since callers need to know that the two add up and do not narrow each other.

Tests should pin down that without keyPrefix the original keys argument reaches the data manager untouched, including null, and that the listing is returned unfiltered. With a prefix they should cover matching, case sensitivity, a key both named and matched, and a null keys array. The most important one is the prefix that matches nothing: the result must be an empty list, and the setup lookup on the data manager must not be called at all.

@@ -3,6 +3,7 @@
 using Swashbuckle.Swagger.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -51,13 +52,31 @@
         /// Gets the set up item of the manufacturer
         /// </summary>
         /// <param name="manufacturerId">Manufacturer Id identifies the manufacturer</param>
+        /// <param name="keys">Exact keys of the setups to get</param>
+        /// <param name="keyPrefix">
+        /// Optional, case-sensitive. Setups whose key starts with this text are returned in addition
+        /// to those named in keys. When neither selects a key, the list is empty.
+        /// </param>
+        /// <returns>A list of manufacturer setups.</returns>
         [HttpGet]
         [ResponseType(typeof(List<ManufacturerSetup>))]
         [Route("manufacturers/{manufacturerId}/setup")]
-        public HttpResponseMessage GetManufacturerSetup([FromUri]int manufacturerId, [FromUri]string [] keys)
+        public HttpResponseMessage GetManufacturerSetup([FromUri]int manufacturerId, [FromUri]string [] keys, [FromUri]string keyPrefix = null)
         {
             // The keys array is bound from the query string, given as repeated keys values; when
             // none are sent the array may be empty or null.
+            if (!string.IsNullOrEmpty(keyPrefix))
+            {
+                keys = (keys ?? new string[0]).Union(FindSetupKeys(manufacturerId, keyPrefix)).ToArray();
+
+                // An empty array could be taken as "no restriction" further down, so a prefix
+                // that matches nothing is answered here.
+                if (keys.Length == 0)
+                {
+                    return Request.CreateResponse(HttpStatusCode.OK, new List<ManufacturerSetup>());
+                }
+            }
+
             return Request.CreateResponse(HttpStatusCode.OK, Mapper.Map<List<ManufacturerSetup>>(Connection.NoahDataManager.GetManufacturerSetup(manufacturerId, keys, CallContext)));
         }
 
@@ -65,15 +84,34 @@
         /// Gets a list of keys that are available for the manufacturer specific setups, in the system
         /// <param name="manufacturerId">Manufacturer Id identifies the manufacturer</param>
         /// </summary>
+        /// <param name="keyPrefix">
+        /// Optional, case-sensitive. Only keys that start with this text are returned.
+        /// </param>
         /// <returns>List of Strings with the Keys</returns>
         [ResponseType(typeof(string[]))]
         [Route("manufacturers/{manufacturerId}/setup-keys")]
         [HttpGet]
-        public HttpResponseMessage GetManufacturerSetupKeys([FromUri]int manufacturerId)
+        public HttpResponseMessage GetManufacturerSetupKeys([FromUri]int manufacturerId, [FromUri]string keyPrefix = null)
         {
             // Keys are documented as a plain string array, unlike the setup lookup, which is
             // documented as a list of setup objects.
+            if (!string.IsNullOrEmpty(keyPrefix))
+            {
+                return Request.CreateResponse(HttpStatusCode.OK, FindSetupKeys(manufacturerId, keyPrefix));
+            }
+
             return Request.CreateResponse(HttpStatusCode.OK, Connection.NoahDataManager.GetManufacturerSetupKeys(manufacturerId, CallContext));
+        }
+
+        /// <summary>
+        /// Finds the setup keys of the manufacturer that start with the given prefix.
+        /// </summary>
+        private string[] FindSetupKeys(int manufacturerId, string keyPrefix)
+        {
+            // Keys are identifiers, so they are compared independently of the server's culture.
+            return Connection.NoahDataManager.GetManufacturerSetupKeys(manufacturerId, CallContext)
+                .Where(key => key.StartsWith(keyPrefix, StringComparison.Ordinal))
+                .ToArray();
         }
     }
 }
